A plan from PremiseNumberRangePlanner gives only the final upper bound and the numbers without a cadastral record that lie above it. It does not say how the bound was reached. Known numbers dropped as out of range or trimmed as high outliers disappear without a trace. The fence used for trimming is not reported, and nothing says whether the bound came from the known numbers, a declared count or the MaximumNumber cap. That makes a surprising bound hard to explain or audit. The plan should report all of this. Bounds and lists stay exactly as they are today.

Plan does its work in a few stages and keeps only the end result. It sorts and deduplicates the known numbers, keeping those from 1 to MaximumNumber. It passes them to RemoveHighOutliers, takes the maximum of what survives, and combines that with the two declared counts under the MaximumNumber cap. The PremiseNumberRangePlan it returns holds just UpperBound and KnownWithoutCadastralAbove. Everything learned along the way is thrown out: the numbers rejected for range, the numbers cut by the interquartile fence, the fence value, and the reason the bound has its value.

That matters because a bound is easy to misread. Take a bound of 500. It could be one reliable known number at 500. It could also be a declared count of 900 clipped to MaximumNumber. Both plans look identical today. In the same way, a house whose highest registered premise is 500 but whose other numbers run from 1 to 8 ends up with a bound of 8 or the declared count. The only way to see that 500 was cut as an outlier is to re-run RemoveHighOutliers by hand and compare the lists.

I want the plan itself to carry this. It will hold the reliable maximum, the fence that was applied (or its absence), the distinct known numbers discarded as outliers, and the distinct known numbers discarded as out of range. It will also hold a small enumeration naming what decided the bound: None, KnownNumbers, DeclaredApartmentCount, SupplementaryDeclaredCount or MaximumNumber. These are specific to this planner's job, not generic plumbing. They are exactly the intermediate values Plan already computes and drops.

The fence is the awkward part. Today it is a local inside RemoveHighOutliers. That method returns only the surviving list, and it returns early in two situations: too few values, or an interquartile range of zero or less. I could make Plan diff the candidates against the RemoveHighOutliers result to find the outliers, but that still would not yield the fence. Instead I will move the fence computation into a private helper returning a nullable double. It returns null in both early-return cases and third quartile plus max(MinimumOutlierGap, multiplier times IQR) otherwise. RemoveHighOutliers then becomes a thin wrapper: sort, ask for the fence, and return the sorted list unchanged when there is none or filter to numbers at or below it. Plan calls the same helper once and splits the candidates into those at or below the fence and those above. One computation serves both paths, so they cannot drift apart.

I considered adding an out parameter or an overload to RemoveHighOutliers instead. It is public and called directly, for instance on { 500, 1, 2, 3 }, where it must still return 1, 2, 3, 500 because four values fall short of a sample size of five. Keeping its signature and results untouched is safer, and the private helper gives Plan what it needs without widening the public surface.

Range filtering also changes shape. The candidate query currently filters, deduplicates and sorts in one chain. I will deduplicate and sort all known numbers first, then take two filters from that list: one for numbers from 1 to MaximumNumber, and its complement for numbers at or below 0 or above MaximumNumber. The candidate set and its ascending order are the same as before, because filtering and deduplicating commute. The out-of-range list comes out distinct and ascending, matching how KnownWithoutCadastralAbove is already presented.

For the source, ties need a rule. The upper bound is Math.Min of the larger declared count or the reliable maximum, capped by MaximumNumber. The reliable maximum can never exceed MaximumNumber, because the candidates are already filtered. So I check in this order. First, a bound of 0 or less means None. The bound cannot be negative, since the reliable maximum is at least 0, so this is exactly the "no numbers and no counts" case from the existing comment. Next, a bound equal to the reliable maximum means KnownNumbers. I prefer observed evidence over declarations when they agree. Next, a larger declared count above MaximumNumber means the cap decided, so MaximumNumber. Otherwise, whichever declared count equals the bound wins, with the main declared count ahead of the supplementary one. A declared count exactly equal to MaximumNumber is reported as that declared count, not as the cap, because nothing was clipped.

Take the library test's input with constraints (1000, 5, 10, 1.5): known numbers 1 to 8, 500 and 2000, declared count 10. The range filter keeps 1 to 8 and 500 and puts 2000 aside. Nine values reach the sample size. Q1 sits at position 2, giving 3, and Q3 at position 6, giving 7. The IQR is 4, and 1.5 times 4 is 6, below the gap of 10, so the fence is 17. 500 is dropped and the reliable maximum is 8. The declared count of 10 lifts the bound to 10, and the numbers without cadastral above it are 12 and 600, with 1200 beyond the cap. Today the plan says only 10 and [12, 600]. Afterwards it says the same, plus reliable maximum 8, fence 17, outliers [500], out of range [2000] and source DeclaredApartmentCount.

A second case shows the null fence. Take known numbers 3, 5 and 500 with MaximumNumber 500, sample size 5 and no declared counts. Three values are below the sample size, so nothing is trimmed. The reliable maximum and the bound are both 500, and the source is KnownNumbers. The fence is null and the outlier list is empty. That tells a reader the high value stood only because the sample was too small to judge, which today is invisible.

PremiseNumberRangePlan has a public two-argument constructor that other code may use, so it has to keep working. I will keep it and chain it to a new full constructor, passing a reliable maximum of 0, no fence, two empty lists and source None. A plan built that way simply carries no diagnostics, and a comment will say so. The new lists are copied into read-only lists the same way KnownWithoutCadastralAbove already is. Null arguments fail the way they do today, through the List constructor.

Nothing a caller sees today moves. UpperBound is computed by the same expression. KnownWithoutCadastralAbove receives the same arguments. RemoveHighOutliers returns the same lists. The AddressSearchScope class is untouched. The header comment and the comments around the bound and the fence need updating. The fence explanation moves with the code into the helper, the worked example of 1 to 8 and 100 with fence 13 stays there, and the bound comment gains the source for each of its examples.

Tests should pin down the new fields on the existing planner case: ReliableMaximum 8, OutlierFence 17, DiscardedOutliers [500], DiscardedOutOfRange [2000], source DeclaredApartmentCount. They should add a case where a declared count over MaximumNumber yields source MaximumNumber, and a case with no inputs yielding 0 and None with a null fence. A small-sample case should show that the fence stays null while the high number is kept. The existing RemoveHighOutliers assertion should keep passing as a guard on the refactor.

One smaller point: negative or zero known numbers are now reported rather than silently dropped. Duplicates in that list collapse just as they do for candidates, so a caller sees each rejected value once.

@@ -3,8 +3,10 @@
  * out-of-range and duplicate numbers and trims unusually high ones with an interquartile fence in
  * RemoveHighOutliers. It then takes the largest of the reliable maximum and the declared counts,
  * capped by MaximumNumber. Numbers from knownWithoutCadastral that lie above that bound are listed
- * separately. AddressSearchScope, which holds trimmed search fields and compares comma-separated
- * scopes, is defined here too.
+ * separately. The plan also reports how the bound was reached: the reliable maximum, the fence
+ * that trimmed the known numbers, the known numbers discarded as out of range or as outliers, and
+ * which input decided the bound. AddressSearchScope, which holds trimmed search fields and
+ * compares comma-separated scopes, is defined here too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
+    }
+
+    public enum PremiseNumberUpperBoundSource
+    {
+        // No known numbers and no positive declared counts: the bound is 0.
+        None = 0,
+        // The largest known number that survived range filtering and outlier trimming.
+        KnownNumbers,
+        // The declared apartment count, at or below MaximumNumber.
+        DeclaredApartmentCount,
+        // The supplementary declared count, at or below MaximumNumber.
+        SupplementaryDeclaredCount,
+        // A declared count above MaximumNumber, clipped to the cap.
+        MaximumNumber
     }
 
     public sealed class PremiseNumberRangeConstraints
@@ -100,14 +116,50 @@
         public PremiseNumberRangePlan(
             int upperBound,
             IEnumerable<int> knownWithoutCadastralAbove)
+            : this(
+                upperBound,
+                knownWithoutCadastralAbove,
+                0,
+                null,
+                Enumerable.Empty<int>(),
+                Enumerable.Empty<int>(),
+                PremiseNumberUpperBoundSource.None)
+        {
+            // This short form carries no diagnostics: the reliable maximum is 0, there is no
+            // fence, both discard lists are empty and the source is None.
+        }
+
+        public PremiseNumberRangePlan(
+            int upperBound,
+            IEnumerable<int> knownWithoutCadastralAbove,
+            int reliableMaximum,
+            double? outlierFence,
+            IEnumerable<int> discardedOutliers,
+            IEnumerable<int> discardedOutOfRange,
+            PremiseNumberUpperBoundSource upperBoundSource)
         {
             UpperBound = upperBound;
             KnownWithoutCadastralAbove = new List<int>(
                 knownWithoutCadastralAbove).AsReadOnly();
+            ReliableMaximum = reliableMaximum;
+            OutlierFence = outlierFence;
+            DiscardedOutliers = new List<int>(discardedOutliers).AsReadOnly();
+            DiscardedOutOfRange = new List<int>(discardedOutOfRange).AsReadOnly();
+            UpperBoundSource = upperBoundSource;
         }
 
         public int UpperBound { get; }
         public IReadOnlyList<int> KnownWithoutCadastralAbove { get; }
+        // The largest known number left after range filtering and outlier trimming, or 0.
+        public int ReliableMaximum { get; }
+        // The fence applied to the known numbers, or null when the sample was too small or had
+        // no spread and nothing was trimmed.
+        public double? OutlierFence { get; }
+        // Distinct in-range known numbers above the fence, ascending.
+        public IReadOnlyList<int> DiscardedOutliers { get; }
+        // Distinct known numbers below 1 or above MaximumNumber, ascending.
+        public IReadOnlyList<int> DiscardedOutOfRange { get; }
+        public PremiseNumberUpperBoundSource UpperBoundSource { get; }
     }
 
     public sealed class PremiseNumberRangePlanner
@@ -123,27 +175,51 @@
             if (knownWithoutCadastral == null) throw new ArgumentNullException("knownWithoutCadastral");
             if (constraints == null) throw new ArgumentNullException("constraints");
 
-            // Only numbers from 1 to MaximumNumber count, each once, in ascending order.
-            List<int> candidates = knownNumbers
-                .Where(number => number > 0 && number <= constraints.MaximumNumber)
+            // Only numbers from 1 to MaximumNumber count, each once, in ascending order. The
+            // others are set aside, also deduplicated and sorted, so the plan can report them.
+            List<int> distinctKnown = knownNumbers
                 .Distinct()
                 .OrderBy(number => number)
                 .ToList();
-            IReadOnlyList<int> reliableNumbers = RemoveHighOutliers(candidates, constraints);
+            List<int> candidates = distinctKnown
+                .Where(number => number > 0 && number <= constraints.MaximumNumber)
+                .ToList();
+            List<int> outOfRange = distinctKnown
+                .Where(number => number <= 0 || number > constraints.MaximumNumber)
+                .ToList();
+            // The same fence RemoveHighOutliers applies; numbers above it are kept as outliers.
+            double? fence = ComputeOutlierFence(candidates, constraints);
+            List<int> reliableNumbers = fence.HasValue
+                ? candidates.Where(number => number <= fence.Value).ToList()
+                : candidates;
+            List<int> outliers = fence.HasValue
+                ? candidates.Where(number => number > fence.Value).ToList()
+                : new List<int>();
             int reliableMaximum = reliableNumbers.Count == 0 ? 0 : reliableNumbers.Max();
             // The declared counts can raise the bound above the reliable maximum but never past
             // MaximumNumber. Declared 40, supplementary 0, reliable maximum 52 and MaximumNumber
-            // 500 give 52, and a declared 900 would give 500. With no numbers and no counts the
-            // bound is 0.
+            // 500 give 52 with source KnownNumbers, and a declared 900 would give 500 with source
+            // MaximumNumber. With no numbers and no counts the bound is 0 and the source is None.
             int upperBound = Math.Min(
                 Math.Max(Math.Max(declaredApartmentCount, supplementaryDeclaredCount), reliableMaximum),
+                constraints.MaximumNumber);
+            PremiseNumberUpperBoundSource source = ChooseUpperBoundSource(
+                upperBound,
+                reliableMaximum,
+                declaredApartmentCount,
+                supplementaryDeclaredCount,
                 constraints.MaximumNumber);
             return new PremiseNumberRangePlan(
                 upperBound,
                 KnownWithoutCadastralAbove(
                     knownWithoutCadastral,
                     upperBound,
-                    constraints.MaximumNumber));
+                    constraints.MaximumNumber),
+                reliableMaximum,
+                fence,
+                outliers,
+                outOfRange,
+                source);
         }
 
         public IReadOnlyList<int> KnownWithoutCadastralAbove(
@@ -172,25 +248,35 @@
             if (constraints == null) throw new ArgumentNullException("constraints");
 
             List<int> sorted = numbers.OrderBy(number => number).ToList();
-            // Too few values means no trimming. Since the sample size is at least 1, an empty list
+            // Without a fence the list comes back untouched; otherwise everything above it goes.
+            double? fence = ComputeOutlierFence(sorted, constraints);
+            if (!fence.HasValue)
+                return sorted.AsReadOnly();
+            return sorted.Where(number => number <= fence.Value).ToList().AsReadOnly();
+        }
+
+        private static double? ComputeOutlierFence(
+            IReadOnlyList<int> sorted,
+            PremiseNumberRangeConstraints constraints)
+        {
+            // Too few values means no fence. Since the sample size is at least 1, an empty list
             // always returns here and never reaches Percentile.
             if (sorted.Count < constraints.MinimumOutlierSampleSize)
-                return sorted.AsReadOnly();
+                return null;
 
             double first = Percentile(sorted, 0.25);
             double third = Percentile(sorted, 0.75);
             double interquartileRange = third - first;
-            // A zero spread, as when the two quartiles coincide, leaves the list untouched.
+            // A zero spread, as when the two quartiles coincide, gives no fence either.
             if (interquartileRange <= 0)
-                return sorted.AsReadOnly();
-
-            // Only the high side is trimmed. For 1..8 and 100, Q1 is 3 and Q3 is 7, so the IQR is
-            // 4. With multiplier 1.5 and gap 5 the fence is 7 + max(5, 6) = 13, and 100 is
-            // dropped.
-            double fence = third + Math.Max(
+                return null;
+
+            // Only the high side is fenced. For 1..8 and 100, Q1 is 3 and Q3 is 7, so the IQR is
+            // 4. With multiplier 1.5 and gap 5 the fence is 7 + max(5, 6) = 13, and 100 lies
+            // above it.
+            return third + Math.Max(
                 constraints.MinimumOutlierGap,
                 constraints.InterquartileMultiplier * interquartileRange);
-            return sorted.Where(number => number <= fence).ToList().AsReadOnly();
         }
 
         private static double Percentile(IReadOnlyList<int> sorted, double percentile)
@@ -206,5 +292,25 @@
             return sorted[lowerIndex] + (sorted[upperIndex] - sorted[lowerIndex]) *
                 (position - lowerIndex);
         }
+
+        private static PremiseNumberUpperBoundSource ChooseUpperBoundSource(
+            int upperBound,
+            int reliableMaximum,
+            int declaredApartmentCount,
+            int supplementaryDeclaredCount,
+            int maximumNumber)
+        {
+            // Known numbers win ties with the declared counts, a declared count above the cap is
+            // reported as the cap, and the main declared count wins ties with the supplementary.
+            if (upperBound <= 0)
+                return PremiseNumberUpperBoundSource.None;
+            if (reliableMaximum == upperBound)
+                return PremiseNumberUpperBoundSource.KnownNumbers;
+            if (Math.Max(declaredApartmentCount, supplementaryDeclaredCount) > maximumNumber)
+                return PremiseNumberUpperBoundSource.MaximumNumber;
+            if (declaredApartmentCount == upperBound)
+                return PremiseNumberUpperBoundSource.DeclaredApartmentCount;
+            return PremiseNumberUpperBoundSource.SupplementaryDeclaredCount;
+        }
     }
 }
